Several public-site tests can pass without proving what their names claim. The section test uses a single category, so a cap on the whole section would look the same as a per-category cap. Its heading pattern matches any character before "aspx". Some "must not appear" checks never first confirm the page rendered, or that the same thing does appear where it should. Examples are the blocked-user login, the wrong password, the draft hidden from anonymous visitors, and switching language back. Each check should fail when the behaviour it guards breaks.

The tests in this class drive the site over HTTP and mostly judge it by what the returned HTML contains or lacks. A "lacks" check is only worth something if the page could have contained the string. It also needs the page to have rendered at all and to be the page the test meant to fetch. Reading through, several tests rest on absence alone, or on a setup that cannot tell the right behaviour from a plausible wrong one. These are bugs in the tests' own logic: they go green for the wrong reason.

The clearest case is ASectionListsTheNewestPublishedArticlesOfEachCategory. The name and the comment beside the ArticleCount insert say the cap of 2 applies per category. The test inserts only one category into the section. With one category, "list at most two articles per category" and "list at most two articles in the section" produce identical HTML. So a regression from a per-category cap to a section-wide cap would pass. The count check would then see 2 headings and the ordering check would still find Newest before Middle.

To tell the two apart I add a second newest-first category to the same section with articles dated 2017, 2018 and 2019. These are all older than every article in the first category. Under a correct per-category cap the section lists Newest and Middle from the first category and Robin and Wren from the second, four headings in all. Finch, the 2017 article, falls off as the second category's third. Under a section-wide cap of 2 ordered by date, Newest (2022) and Middle (2021) would fill the cap and none of the second category's articles would show. So the dates are chosen so the wrong implementation cannot accidentally satisfy the new checks.

The heading count then becomes 4 instead of 2. That is not a loosening: the cap is still 2, and it is now checked twice. I also compare Robin before Wren with the same GreaterThan(0) guard the file already uses for Newest and Middle. I check that Finch is absent, and that the second category's link "/Category/" + second + "~cat.aspx" is present. Both categories come from the Category helper, so both are titled "Cat" and share the slug "cat". The two links differ only by id, which is enough.

The same regex has a second flaw. The pattern "<h4><a href=\"/Article/\\d+~(\\w+).aspx\">" leaves the dot before aspx unescaped, so it matches any character there. Take a href like "/Article/5~newest_aspx">" or "/Article/5~newestXaspx">": it would count today and would not count with "\\.aspx". The real links end in a literal ".aspx", so for correct output the count is unchanged. The escape only removes false matches. I fix it in the same assertion and mend the comment that said "exactly two confirms the cap".

In ACategoryShowsUnpublishedArticlesOnlyToARoleThatMayPublish, anonymous and member pages are checked not to contain "Draft". The publisher page is checked for the un-publish div and the editor link. Nothing checks that the publisher actually sees the draft's title or the published article. A category page that showed the publisher only the marker and the link would pass, and so would one that dropped the published article for publishers. Nothing checks that the others lack the un-publish marker or the draft's editor link either. I add, inside the loop over anonymous and member, DoesNotContain for the exact "<div class=\"un-publish\" >" marker and for "/Article.aspx?id=" + hidden. For the publisher I add Contains for "<h2>Visible</h2>" and for "Draft". I use the plain title text rather than guessing an h2 around the draft, because its markup may differ.

In LogInWithTheRightPasswordOnlyAndLogOut, the wrong-password step only checks that "UserTextBox" is still on the page. A site that logged the user in and still rendered a login box somewhere would pass. I add DoesNotContain for "Hello " + name and for the member's "<a href=\"/Article.aspx\">Add article</a>" link. These are the same two markers the test itself treats as proof of a successful login a few lines later. The wrong-password page therefore now has to lack exactly what the right-password page must show.

ABlockedUserCannotLogIn is the most vacuous test. It only asserts that "Hello " + name is missing after a login attempt. If login were broken for everyone, the test would still pass, and it would pass just as well if Db.User produced a name the site does not accept or the LogIn helper stopped posting. The fix is a positive control. Before the UPDATE that sets Block = 1, a separate Browser logs the same user in with "pw" and must see "Hello " + name. After the block, a fresh Browser tries again. It must not see the greeting and must still see "UserTextBox", the same evidence of a refused login that the wrong-password case uses. Each visitor keeps its own Browser, as the file's header comment requires, so the first session cannot leak into the second.

SwitchingLanguageChangesMenuModulesAndStyle has a weak step at each end. Before switching it asserts DoesNotContain("Kopf", browser.Get("/")). An error page or an empty response satisfies that. I keep the fetched HTML and first require "<h3>Welcome</h3>", which the home test already shows the root lands on. Then I check that neither "Kopf" nor "Template/Blau/style.css" appears, so the later stylesheet check is also known to have changed something.

At the other end, switching back with L=1 only checks the URL. A language switch that moved the browser to page 1 but left the German modules, menu or stylesheet in the session would pass. Such a change is the kind of bug a language switch stored in session state invites. After switching back I require the Welcome heading and the ">Home<" entry. The test already asserts ">Home<" leaves the menu under German, which implies the default language shows it. I also require that ">Start<", "<h2>Kopf</h2>", "<h3>Seite</h3>", "<h2>Fuss</h2>" and "Template/Blau/style.css" are all gone. I match the module headings with their markup rather than bare words, so a stray occurrence of a short word like "Seite" elsewhere in an English page cannot break the test.

I considered a helper that pairs every negative check with a positive one, but the tests differ too much in what counts as "the page rendered". Inline checks in the file's existing StringAssert style read better and match the rest of the class. I also considered rewriting the oldest-first section test for two categories. Its own checks, Contains ">First</a>" and DoesNotContain ">Second</a>", already pair a positive with a negative. It is not the test claiming a per-category cap, so it stays as it is.

Nothing here changes the helpers Category and Article, the role constants, or any public name. No test loses a check. The heading count moving from 2 to 4 follows from the second category and keeps the per-category bound at 2. The dot escape only narrows the pattern, and every other edit adds assertions. Because the new second category in the section test inserts its own rows, and the extra browser in the blocked-user test logs in the user that test already creates, they follow the file's rule that tests seed what they use. The shared rows relied on are page 1 "Welcome", language 1 and its "Home" menu entry, which the tests already depend on.

What the changes pin down is straightforward. A section-wide cap now fails the section test on the count of 4 and on the missing Robin. A global login failure now fails the blocked-user test on its positive control. A wrong-password login that still greets the user fails. A language that does not switch back fully fails on its lingering modules or stylesheet. A category page that hides the draft from its publisher, or leaks the un-publish marker to others, fails as well.

@@ -77,18 +77,30 @@
             Article(category, "Middle", true, new DateTime(2021, 1, 1));
             Article(category, "Newest", true, new DateTime(2022, 1, 1));
             Article(category, "Hidden", false, new DateTime(2023, 1, 1));
+            // A second category of the same section, all older than the first one's articles: if
+            // the cap applied to the whole section rather than to each category, Newest and Middle
+            // would fill it and none of these would show. Finch falls off as its third.
+            int second = Category(true, section);
+            Article(second, "Finch", true, new DateTime(2017, 1, 1));
+            Article(second, "Wren", true, new DateTime(2018, 1, 1));
+            Article(second, "Robin", true, new DateTime(2019, 1, 1));
 
             foreach (string path in new[] { "/Section/" + section + "~zoo.aspx", "/Default.aspx?S=" + section })
             {
                 string html = new Browser().Get(path);
-                // Counts article headings by their link pattern; exactly two confirms the cap.
-                Assert.That(Regex.Matches(html, "<h4><a href=\"/Article/\\d+~(\\w+).aspx\">").Count, Is.EqualTo(2), path);
+                // Counts article headings by their link pattern, with the dot before aspx escaped so
+                // it matches only a literal dot; two per category, four in all, confirms the cap.
+                Assert.That(Regex.Matches(html, "<h4><a href=\"/Article/\\d+~(\\w+)\\.aspx\">").Count, Is.EqualTo(4), path);
                 // Newest must precede Middle; GreaterThan(0) stops a missing Newest (IndexOf -1)
                 // from passing the LessThan check.
                 Assert.That(html.IndexOf(">Newest</a>"), Is.LessThan(html.IndexOf(">Middle</a>")).And.GreaterThan(0), path);
+                // The second category keeps its own newest two, in the same order.
+                Assert.That(html.IndexOf(">Robin</a>"), Is.LessThan(html.IndexOf(">Wren</a>")).And.GreaterThan(0), path);
                 StringAssert.DoesNotContain(">Oldest</a>", html, path);
+                StringAssert.DoesNotContain(">Finch</a>", html, path);
                 StringAssert.DoesNotContain(">Hidden</a>", html, path);
                 StringAssert.Contains("/Category/" + category + "~cat.aspx", html, path);
+                StringAssert.Contains("/Category/" + second + "~cat.aspx", html, path);
                 StringAssert.Contains("<p>Birds &amp; bees</p>", html, path);
                 StringAssert.Contains("<p>Cats &amp; dogs</p>", html, path);
             }
@@ -128,7 +140,14 @@
                 StringAssert.Contains("<h2>Visible</h2>", html);
                 // "Draft" must not appear anywhere, not even as a title.
                 StringAssert.DoesNotContain("Draft", html);
+                // Nor its un-publish marker or its editor link.
+                StringAssert.DoesNotContain("<div class=\"un-publish\" >", html);
+                StringAssert.DoesNotContain("/Article.aspx?id=" + hidden, html);
             }
+            // The publisher sees the published article and the draft's title too, so the absence
+            // above comes from filtering and not from a page that shows no articles.
+            StringAssert.Contains("<h2>Visible</h2>", publisher);
+            StringAssert.Contains("Draft", publisher);
             // The publisher sees the draft marked with the un-publish class and linked to the
             // article editor by id.
             StringAssert.Contains("<div class=\"un-publish\" >", publisher);
@@ -184,8 +203,13 @@
             Db.Insert("INSERT INTO Module (Title, Text, Postion, LangId) VALUES ('Fuss', 'unten', 'Footer', @p0)", language);
 
             Browser browser = new Browser();
-            // Before switching, the default language shows none of the new language's modules.
-            StringAssert.DoesNotContain("Kopf", browser.Get("/"));
+            // Before switching, the default language shows none of the new language's modules or
+            // its style; the Welcome heading proves the page rendered, so the absence means
+            // something.
+            string before = browser.Get("/");
+            StringAssert.Contains("<h3>Welcome</h3>", before);
+            StringAssert.DoesNotContain("Kopf", before);
+            StringAssert.DoesNotContain("Template/Blau/style.css", before);
             browser.Get("/Language/" + language + "~deutsch.aspx");
 
             // Switching language lands on that language's first published menu entry, as the home
@@ -202,6 +226,15 @@
             // L=1 switches back and lands again on page 1.
             browser.Get("/Default.aspx?L=1");
             Assert.That(browser.Url.AbsolutePath, Is.EqualTo("/Page/1~welcome.aspx"));
+            // Switching back must also take the new language's menu, modules and style away again,
+            // and bring back the default "Home" entry.
+            StringAssert.Contains("<h3>Welcome</h3>", browser.Html);
+            StringAssert.Contains(">Home<", browser.Html);
+            StringAssert.DoesNotContain(">Start<", browser.Html);
+            StringAssert.DoesNotContain("<h2>Kopf</h2>", browser.Html);
+            StringAssert.DoesNotContain("<h3>Seite</h3>", browser.Html);
+            StringAssert.DoesNotContain("<h2>Fuss</h2>", browser.Html);
+            StringAssert.DoesNotContain("Template/Blau/style.css", browser.Html);
         }
 
         [Test]
@@ -211,8 +244,11 @@
             Browser browser = new Browser();
 
             browser.LogIn(name, "wrong");
-            // A wrong password leaves the login box on the page.
+            // A wrong password leaves the login box on the page and shows none of the signs of a
+            // login that the right password brings below.
             StringAssert.Contains("UserTextBox", browser.Html);
+            StringAssert.DoesNotContain("Hello " + name, browser.Html);
+            StringAssert.DoesNotContain("<a href=\"/Article.aspx\">Add article</a>", browser.Html);
 
             browser.LogIn(name, "pw");
             StringAssert.Contains("Hello " + name, browser.Html);
@@ -231,10 +267,16 @@
         public void ABlockedUserCannotLogIn()
         {
             string name = Db.User(Member);
+            // The same user gets in while unblocked, so the refusal below comes from the block and
+            // not from a login that fails for everyone.
+            StringAssert.Contains("Hello " + name, new Browser().LogIn(name, "pw").Html);
             // Scalar runs the update since no new id is needed.
             Db.Scalar("UPDATE [User] SET Block = 1 WHERE Name = @p0", name);
 
-            StringAssert.DoesNotContain("Hello " + name, new Browser().LogIn(name, "pw").Html);
+            string blocked = new Browser().LogIn(name, "pw").Html;
+            StringAssert.DoesNotContain("Hello " + name, blocked);
+            // The login box stays, as after a wrong password.
+            StringAssert.Contains("UserTextBox", blocked);
         }
     }
 }
